The game loop tests can only say whether something happened within some number of frames. They cannot say how many frames it took, or whether a condition held on every frame along the way. Several behaviours these tests describe are about timing. The reflection animation really runs for a while. The level 14 worm is replaced on the first or second frame. The level 9 figure is never replaced during the ten frames watched. The worm's second drop follows the first after about five seconds. The tests should be able to count frames and pin these timings without loosening any existing check.

The existing helper, TickUntil, runs frames until a condition holds or a limit is reached and returns only a bool. It checks the condition before each frame, so no frame runs when the condition already holds. It checks once more after the loop, so a condition that first holds on the last allowed frame still counts. That tells a test whether something happened. It throws away when it happened.

Other tests avoid TickUntil and call Host.Frames(n) with a fixed count, then assert once at the end. The level 9 check runs ten frames and then asserts that Game.Player is still the Walker object. The level 4 worm check runs two frames and asserts that the worm is the same object. Both only look at the state after the last frame. A replacement that happened and was somehow undone in between would not be caught. More simply, the tests do not say what their comments mean, which is that nothing changes on any of those frames.

The comments already talk about timing that the assertions never pin. The tile test says "Within 80 frames the animation ends". It would pass if the animation ended on the very next frame. The respawn test says the worm "is replaced within two frames", yet it only checks the outcome after exactly two. The worm drop test's name promises a drop every five seconds. It probes the drop count only at fixed points, one drop at 293 frames after StartLevel and two at 323, and never measures the spacing between drops.

What is missing is a way to count. I want a helper that runs frames until a condition holds and returns how many frames that took, or -1 if the condition never came within the limit. The count and the bool carry the same information, except the count keeps the number. So TickUntil can become a thin wrapper that returns whether the count is non-negative. That keeps every existing TickUntil caller behaving exactly as it does today.

The new helper has to keep TickUntil's exact semantics, so I write it with the same shape. A counter starts at 0. The loop runs while the counter is below Limit and the condition is false, calling Host.Frame and incrementing. After the loop it returns the counter if the condition holds and -1 otherwise. A condition already true gives 0 with no frame run. A condition that first becomes true after the Limit-th frame gives Limit. A condition that never holds runs exactly Limit frames and gives -1. That last case matters: the "never changes" checks rely on FramesUntil running the full number of frames, just as Host.Frames did.

With that helper I can sharpen four places without dropping any check. In the tile test, the wait for the animation to end becomes a count asserted to lie in 1 to 80. The old check allowed 0 to 80. The lower bound of 1 says the animation is still running after the extra frame that drew ReflectionText. A text drawn on that frame suggests that is true, and the test now states it. The stack checks that follow stay unchanged.

In the fall test, the level 9 Host.Frames(10) becomes a FramesUntil on Game.Player differing from Walker, with limit 10, asserted to equal -1. This runs the same ten frames as before when the figure is never replaced, and it fails if a replacement happened on any of them. The existing Assert.Same stays after it.

The level 14 worm needs more care, because the assertions after the wait depend on how many frames have run. The X range of 260 to 264 is asserted after exactly two frames, and a walking worm moves. So I measure how many frames it takes for Game.Worm to stop being Lost, with limit 2, and assert the count lies in 1 to 2. If it came on the first frame, I run one more frame so the total is still two. I do that with a single Host.Frame guarded by the count rather than Host.Frames(2 - count), so I never rely on how the Harness extension treats a count of zero. For example, if the worm is replaced on frame 1, FramesUntil returns 1 after one frame and the guard runs the second. If it is replaced on frame 2, FramesUntil returns 2 after two frames and nothing more runs. Either way the X range and PlayerChildren checks see the world after two frames, as they do now.

The level 4 worm follows the level 9 pattern. FramesUntil on the worm changing, limit 2, must return -1, and the Assert.Same stays. I rewrite the comment so it says the worm is kept through both frames.

The five-second drop interval deserves its own test rather than a change to the existing drop test. That test runs Frames(3), Frames(290) and Frames(30) in a fixed sequence. Every later assertion there, including the matrix comparison and the 70-frame wait, depends on that exact sequence, and stopping a wait early would shift everything after it. The new test starts level 4 the same way. It then counts frames until the worm's in-play list holds one tile, with limit 3. That is the same bound the drop test relies on when it expects a single drop after three frames, so the count lies in 0 to 3. I allow 0 because nothing in the file proves the first drop needs a frame. It then counts frames until the list holds two tiles, with a limit of 400 that leaves room.

The bounds for the gap follow from the existing test's numbers. Counting from StartLevel, the drop test sees one tile at frame 293 and two at frame 323. So the second drop first appears at some frame S with 294 ≤ S ≤ 323. The first appears at F with 0 ≤ F ≤ 3. The gap S − F therefore lies in 291 to 323. For instance, if the first drop is there at once and the second comes at frame 300, the first count is 0 and the gap is 300. If the first comes at frame 3 and the second at 294, the gap is 291, the smallest allowed. The range contains 300, which matches the "every five seconds" in the drop test's name without my asserting a frame rate.

The same new test checks what the second drop is. The first tile, taken with Assert.Single, is still in the list. Every tile in the list is flagged IsPoop, which uses xUnit's Assert.All. The two entries are distinct objects, counted through Distinct, which Linq already provides since the file imports System.Linq. That pins that the worm adds a new tile rather than reusing the first.

Some edge cases need checking. Game2D's lists are static, so the new test starts with Harness.Start like every other test. As the header says, the tests run one at a time. The condition Count == 1 could in principle skip past one if two drops appeared on the same frame. The drop test already asserts a single drop at frame 3, so that cannot happen inside the limit of 3. I also update the header comment, which describes how the tests drive the game, to say that waits now count their frames. The TickUntil comment about checking before each frame moves onto the new helper, with the 0 and Limit results spelled out.

I considered giving TickUntil an out parameter or changing its return type instead. An out parameter is clumsy inside Assert calls. Changing the return type would break the many Assert.True(TickUntil(...)) calls for no gain. A separate counting helper, with TickUntil kept as the bool view of it, changes nothing for the existing waits, and the sharpened checks read as single assertions.

@@ -3,7 +3,9 @@
  * tiles met in the figure's path, level changes, respawns of the figure and the worm, the worm's
  * drops and the draw list. Each test opens with Harness.Start, which builds a new App, runs one
  * frame and clears the sound log. The tile stacks and in-play lists are static on Game2D, so the
- * tests read them there and run one at a time.
+ * tests read them there and run one at a time. Waits whose timing matters count the frames they
+ * take, so a test can pin how long an animation, a respawn or a drop takes, or that something
+ * never happens on any of the frames watched, and not only that it comes in the end.
  */
 using System.Linq;
 using Host;
@@ -24,16 +26,30 @@
         }
 
         /// <summary>
+        /// Ticks until the condition holds, at most Limit frames, and tells how many frames it
+        /// took, or -1 when the condition never came.
+        /// </summary>
+        private static int FramesUntil(PluginHost Host, System.Func<bool> Condition, int Limit = 600)
+        {
+            // The condition is checked before each frame, so no frame runs when it already holds
+            // and the count is 0. The last check after the loop counts a condition that first
+            // holds on the final allowed frame, which gives Limit. A condition that never holds
+            // runs all Limit frames and gives -1.
+            int Count = 0;
+            while (Count < Limit && !Condition())
+            {
+                Host.Frame();
+                Count++;
+            }
+            return Condition() ? Count : -1;
+        }
+
+        /// <summary>
         /// Ticks until the condition holds, at most Limit frames, and tells whether it came.
         /// </summary>
         private static bool TickUntil(PluginHost Host, System.Func<bool> Condition, int Limit = 600)
         {
-            // The condition is checked before each frame, so no frame runs when it already holds.
-            // The last check after the loop counts a condition that first holds on the final
-            // allowed frame.
-            for (int i = 0; i < Limit && !Condition(); i++)
-                Host.Frame();
-            return Condition();
+            return FramesUntil(Host, Condition, Limit) >= 0;
         }
 
         [Fact]
@@ -83,9 +99,11 @@
             Host.Frame();
             Assert.Contains("ReflectionText", Host.Drawn());
 
-            // Within 80 frames the animation ends, and this same tile object is back on top of its
-            // stack with IN_STACK status.
-            Assert.True(TickUntil(Host, () => Game.Player.PlayerState != Player.State.ANIMATED, 80));
+            // The animation is still running after the frame that drew its text, so it takes at
+            // least one more frame, and it ends within 80. Then this same tile object is back on
+            // top of its stack with IN_STACK status.
+            int AnimationFrames = FramesUntil(Host, () => Game.Player.PlayerState != Player.State.ANIMATED, 80);
+            Assert.InRange(AnimationFrames, 1, 80);
             Assert.Empty(Game2D.HorizontalTransformationsInPlay);
             Assert.Same(Tile, Game2D.HorizontalTransformationsStack.Last());
             Assert.Equal(Transformation.Status.IN_STACK, Tile.CurrentStatus);
@@ -130,7 +148,8 @@
             // Level 9's start cell lies in the border, inside the screen.
             Game.StartLevel(9);
             Player Walker = Game.Player;
-            Host.Frames(10);
+            // No frame of the ten replaces the figure, not just the last one.
+            Assert.Equal(-1, FramesUntil(Host, () => Game.Player != Walker, 10));
             Assert.Same(Walker, Game.Player);
         }
 
@@ -142,9 +161,13 @@
             Game.StartLevel(14);
             Player Lost = Game.Worm;
             Lost.X = 700;
-            // On level 14 a worm at X 700 is replaced within two frames. The new worm lands
-            // between X 260 and 264 and becomes the figure's only child.
-            Host.Frames(2);
+            // On level 14 a worm at X 700 is replaced on the first or second frame. The rest of
+            // the two frames still runs, so the new worm, after two frames in all, lands between
+            // X 260 and 264 and becomes the figure's only child.
+            int Replaced = FramesUntil(Host, () => Game.Worm != Lost, 2);
+            Assert.InRange(Replaced, 1, 2);
+            if (Replaced == 1)
+                Host.Frame();
 
             Assert.NotSame(Lost, Game.Worm);
             Assert.InRange(Game.Worm.X, 260, 264);
@@ -153,8 +176,9 @@
             Game.StartLevel(4);
             Lost = Game.Worm;
             Lost.X = 700;
-            Host.Frames(2);
-            // On level 4 the same worm object is kept, so that level does not put its worm back.
+            // On level 4 the same worm object is kept through both frames, so that level does
+            // not put its worm back.
+            Assert.Equal(-1, FramesUntil(Host, () => Game.Worm != Lost, 2));
             Assert.Same(Lost, Game.Worm);
         }
 
@@ -211,6 +235,32 @@
         }
 
         [Fact]
+        public void TheWormsSecondDropFollowsItsFirstAfterAboutFiveSeconds()
+        {
+            PluginHost Host = Harness.Start();
+            Game2D Game = Host.Game();
+            Game.StartLevel(4);
+
+            // The first drop is in play within three frames of the level's start, the same bound
+            // the drop test above relies on.
+            int First = FramesUntil(Host, () => Game2D.WormTransformationsInPlay.Count == 1, 3);
+            Assert.InRange(First, 0, 3);
+            Transformation Drop = Assert.Single(Game2D.WormTransformationsInPlay);
+
+            // The drop test sees one drop 293 frames after the level's start and two drops 323
+            // frames after it. With the first drop at frame 0 to 3, the second follows it after
+            // 291 to 323 frames, a range that holds the 300 frames of five seconds.
+            int Gap = FramesUntil(Host, () => Game2D.WormTransformationsInPlay.Count == 2, 400);
+            Assert.InRange(Gap, 291, 323);
+
+            // The second drop is a new tile, also flagged IsPoop, and the first stays in play
+            // beside it.
+            Assert.Contains(Drop, Game2D.WormTransformationsInPlay);
+            Assert.All(Game2D.WormTransformationsInPlay, t => Assert.True(t.IsPoop));
+            Assert.Equal(2, Game2D.WormTransformationsInPlay.Distinct().Count());
+        }
+
+        [Fact]
         public void AFrameDrawsTheBlocksTheDoorsTheTilesTheWormAndTheFigure()
         {
             PluginHost Host = Harness.Start();
